There is no way to file mails by calendar week. The date placeholders cover year, month, day and time, but nothing gives the ISO 8601 week number of the received date. Users who sort by week need something like "2025\KW01". Because a week can straddle the new year, they also need the year that the week belongs to, since the calendar year is wrong in those few days.

`GetPropertyValue` turns each `EmailProperty` into text taken from the `MailWrapper`. All the mail's date values come from `received`, `priorDay`, `priorMonth`, `yearDate` or `monthDate`, and the Todays values from `wrapper.TodaysDate`, through fixed format strings such as "yyyy", "MM" and "dd". None of them yields a week. A template therefore cannot express a folder per calendar week. The .NET format strings do not help either, because no custom format specifier produces a week number.

I want two new placeholders appended at the end of the enum. `EmailWeek` gives the two-digit ISO week and `EmailWeekYear` gives the year that week belongs to. Appending keeps the numeric values of the existing members unchanged, in case anything stores or compares them. The regex placeholder lists are built from the enum, but PlaceholderReplacer names its `EmailProperty` members one by one, and one caller loops over every `EmailProperty` value. The new members then probably need adding to that list before they work in templates. Any call of `GetPropertyValue` for them also gets a real string rather than the empty default.

For the computation I rely on the ISO rule that a week belongs to the year holding its Thursday. I move `received` to the Thursday of its Monday-based week with `AddDays(3 - ((int)DayOfWeek + 6) % 7)`. The week number is then `(DayOfYear - 1) / 7 + 1` of that Thursday, and the week year is that Thursday's year. I chose this over `Calendar.GetWeekOfYear` with `FirstFourDayWeek`. That method returns 53 for some late-December days that ISO puts in week 1, it says nothing about the week year, and it would need a new `System.Globalization` import. The arithmetic needs nothing beyond `DateTime`. Both values share one switch section with a small block, so the Thursday is computed in one place.

Two examples. Monday 30 December 2024 moves to Thursday 2 January 2025, so `EmailWeek` is "01" and `EmailWeekYear` is "2025", while `EmailYear` still gives "2024". Friday 1 January 2021 gives an offset of 3 - 4 = -1, so the Thursday is 31 December 2020, day 366, and the week is (365 / 7) + 1 = 53 with week year "2020". Today both placeholders are unknown, and a template containing them cannot be resolved into a week folder at all.

Edge cases. `DateTime.MinValue` stands for "no date" elsewhere in this method. Since it falls on a Monday, the shift is +3 days and cannot underflow; it yields "01" and "0001", which is as harmless as the "0001" that `EmailYear` gives. The last day of `DateTime.MaxValue` is a Friday, so the shift goes back a day and cannot overflow. The week placeholders deliberately ignore the prior-month and prior-day switches, because those only adjust year and month naming. The `{a,b}` substring handling after the switch applies to them as it does to every property except `ParentFolderNameOfLevel`. A test should pin the two year-boundary dates above, plus an ordinary mid-year date such as Wednesday 15 May 2024, which should give "20" and "2024".

@@ -50,7 +50,14 @@
             TodaysDay,
             ParentFolderName,
             ParentFolderNameOfLevel,
-            ParentFolderPath
+            ParentFolderPath,
+            /// <summary>ISO 8601 week number of the received date, two digits ("01".."53").</summary>
+            EmailWeek,
+            /// <summary>
+            /// The year the ISO week belongs to; differs from EmailYear around new year
+            /// (30 December 2024 is week 01 of 2025).
+            /// </summary>
+            EmailWeekYear
         }
 
         /// <summary>
@@ -141,6 +148,16 @@
                 case EmailProperty.TodaysDay: value = wrapper.TodaysDate.ToString("dd"); break;
                 case EmailProperty.ParentFolderName: value = wrapper.ParentFolderNames.TryGetValue(1, out string folder) ? folder : ""; break;
                 case EmailProperty.ParentFolderPath: value = string.Join(@"\", wrapper.ParentFolderNames.OrderByDescending(f => f.Key).Select(f => f.Value)); break;
+                case EmailProperty.EmailWeek:
+                case EmailProperty.EmailWeekYear:
+                    {
+                        // An ISO week belongs to the year of its Thursday (weeks start on Monday).
+                        DateTime thursday = received.AddDays(3 - ((int)received.DayOfWeek + 6) % 7);
+                        value = property == EmailProperty.EmailWeek
+                            ? ((thursday.DayOfYear - 1) / 7 + 1).ToString("00")
+                            : thursday.ToString("yyyy");
+                        break;
+                    }
                 default: value = ""; break;
             }
             value = value ?? "";
